At the end of the game each character walks to its completion point and says a closing line, but the whole party turns and walks out the instant the last one arrives. That last line gets no time while its speaker stands still, and everybody heads for the same exit point at once, so the group bunches up. Have the party stay in place for about three seconds after the last arrival, then leave one at a time, a second apart, in the order they arrived. The farewell should feel unhurried. The sequence becomes slightly longer, which is fine.

The arrival callback shows the character's line through ShowComplateGameChaChat and then immediately calls MoveToInitPos. That method raises moveCount and, once it reaches the size of user.chas, calls MoveToOut in the same breath. So for whoever arrives last, showing the line and receiving the order to walk away happen back to back. The earlier arrivals at least stand for as long as the slower ones take; the last one gets nothing.

The second half of the problem is in MoveToOut. It loops over user.chas and gives every character the same target, DotManager.Instance.BPY[0], in one pass. The completion points are distinct places, but from there everybody converges on a single point at the same moment, and the party probably overlaps near the exit. Both flaws come from the same hand-over between arriving and leaving, so I treat them as one change to the pacing of the farewell.

For the pause I use Timer.RunTimer, which the class already calls with a lambda and a delay in seconds. The alternative of delaying MoveToInitPos itself for each character would hold back the count, but it would not express what I want, which is one shared stay that starts when the party is complete. Putting the timer inside the existing moveCount condition does exactly that, and the gate itself keeps its meaning. The two durations become named constants, three seconds for the stay and one second between departures, so they are easy to tune.

For the departure order I prefer arrival order over the order of user.chas. Whoever came first has been standing longest, so leaving first reads naturally, and the last speaker gets the longest rest after the party is complete. That requires remembering who arrived when, so MoveToInitPos has to take the character and append it to a list. It is private and its call sits in the arrival callback, where c is already at hand.

MoveToOut then sends off one character per call and books the next call only while somebody is left. I could instead loop once and start a timer per character with a growing delay, but the chained form keeps at most one departure timer pending and needs no arithmetic on delays. The index check at the top makes a surplus call harmless instead of running past the end of the list. Each character still gets the same walk to BPY[0] with the same arguments and still reports to MoveOutComplete.

Take a party A, B, C in user.chas order, where B arrives at 5 seconds, C at 6 and A at 8. Today all three are sent off at 8, with A leaving the instant its line is shown. With the new pacing B leaves at 11, C at 12 and A at 13. A lone character arriving at 4 seconds is sent off at 4 today and at 7 afterwards, with no further timer booked because nobody remains.

The staggering must not let the ending start early. The header comment says outCount gates its stage on every character in user.chas, so a first leaver who reaches the exit before the last has set off should only raise the count; the screen transition waits for the rest. The caller creates a new CompleteGameManager and calls StartGameComplete on it, so the list and index start empty for that run, just like the counters. The header also says the characters are walked all out, which I reword so it describes the stay and the single file.

A test should pin down that nobody is sent to BPY[0] before the stay has passed, that departures follow arrival order and not user.chas order, and that each character is sent exactly once. A party of one deserves its own case. What I still have to check in the running game is how long the line shown by ShowComplateGameChaChat stays up; if it is longer than three seconds, the stay constant is the one to raise.

@@ -1,6 +1,7 @@
 /*
  * Plays the end-of-game sequence. It locks the home page, sets up the camera and effect, walks
- * each character to its own completion point, then walks them all out and fades them. The counters
+ * each character to its own completion point, lets the party stay there for a moment, then walks
+ * them out one after another in arrival order and fades them. The counters
  * moveCount and outCount gate each stage, so the next stage starts only once every character in
  * user.chas has finished the previous one. The final stage runs a screen mask and the ending
  * comic, clears the game and opens the main menu, which may then show a character-unlock dialog.
@@ -20,6 +21,20 @@
 	private int index;
 	private int outCount;
 
+	/// <summary>
+	/// Seconds the party stays in place after the last character has arrived.
+	/// </summary>
+	private const float stayTime = 3f;
+	/// <summary>
+	/// Seconds between two characters setting off for the exit.
+	/// </summary>
+	private const float leaveInterval = 1f;
+	/// <summary>
+	/// Characters in the order they reached their completion points; they leave in this order.
+	/// </summary>
+	private List<Character> arriveOrder = new List<Character>();
+	private int leaveIndex;
+
 
 	/// <summary>
 	/// 角色移动
@@ -67,18 +82,20 @@
 				// Each arrival gives that character's last-hour line and counts toward
 				// MoveToInitPos.
 				GameManager.instance.user.complainManager.ShowComplateGameChaChat(cha);
-				MoveToInitPos();
+				MoveToInitPos(c);
 			}, true, BaseActionController.ActionType.moving, 0f);
 		}
 	}
 
-	private void MoveToInitPos()
-	{
-		// When the count reaches the party size, everyone walks out together.
+	private void MoveToInitPos(Character c)
+	{
+		// When the count reaches the party size, everyone stays for stayTime seconds, so the last
+		// line gets its moment too, and then the walk out starts.
+		arriveOrder.Add(c);
 		moveCount++;
 		if (moveCount >= GameManager.instance.user.chas.Count)
 		{
-			MoveToOut();
+			Timer.RunTimer(() => { MoveToOut(); }, stayTime);
 		}
 	}
 
@@ -143,14 +160,23 @@
 
 	private void MoveToOut()
 	{
-		foreach (var cha in GameManager.instance.user.chas)
-		{
-			var tempC = cha;
-			// All characters head to the first BPY point.
-			tempC.actionController.MoveToTarget(DotManager.Instance.BPY[0], () =>
-			{
-				MoveOutComplete(tempC);
-			}, true, BaseActionController.ActionType.walk, 0f);
+		// Each call sends off one character and books the next call while anyone is left.
+		if (leaveIndex >= arriveOrder.Count)
+		{
+			return;
+		}
+
+		var c = arriveOrder[leaveIndex];
+		leaveIndex++;
+		// All characters head to the first BPY point.
+		c.actionController.MoveToTarget(DotManager.Instance.BPY[0], () =>
+		{
+			MoveOutComplete(c);
+		}, true, BaseActionController.ActionType.walk, 0f);
+
+		if (leaveIndex < arriveOrder.Count)
+		{
+			Timer.RunTimer(() => { MoveToOut(); }, leaveInterval);
 		}
 	}
 
